An update check today is a black box to whoever starts it. It reads the installed state, fetches and authenticates the signed manifest over the network, then plans the update. The caller learns nothing until the final result arrives. A launcher window therefore cannot tell the player whether it is still reading local files, waiting on the manifest fetch, or comparing files, and a slow network looks like a hang. Callers need an optional way to follow the check as each stage begins, with a short description they can display. Existing callers must keep working unchanged.

The check runs in a fixed order. `CheckForUpdatesAsync` first returns a Disabled result when `_options.EnableUpdates` is false. It then parses `_options.LauncherVersion` and returns Failed if that version is invalid. Next it loads the installed state through `_stateStore.Load()` and turns a `LauncherException` into Failed. After building a `ManifestVerificationContext`, it awaits `_coordinator.ResolveAsync` and returns Failed with the resolution's message if that fails. Finally it converts the manifest to the legacy contract and asks `_planner.CreatePlan` for a plan. The result is UpToDate when `plan.FilesToWrite == 0` and UpdateAvailable otherwise. Only the end of that sequence is observable. The one await in the middle is the network round trip, and its duration depends entirely on the connection, so a user interface has no honest way to show anything beyond a generic spinner.

Progress is part of what this service does, not a generic concern. The stages exist only because this service strings together the state store, the signed-manifest pipeline and the planner. Naming them belongs here, next to the code that runs them. The standard tool for this in .NET is `IProgress<T>`. It is in the `System` namespace, which the file already relies on implicitly for `Task`, `CancellationToken` and `ArgumentNullException`, so no new import is needed.

The harder constraint is compatibility. `IUpdateService` probably declares `CheckForUpdatesAsync(CancellationToken)`, and the composition code constructs the service while the tests call the check without a token. I keep that signature exactly as it is. It becomes a thin non-async method returning `Task<UpdateCheckResult>` that forwards to a new overload taking `IProgress<CheckStage>`… more precisely `IProgress<CheckProgress>?` plus the token, passing `progress: null`. A call with no arguments still binds only to the original overload, because the new one requires the progress argument. A call with just a token also binds to the original, because a token does not convert to an `IProgress`. The body of the check moves wholesale into the new overload, so behaviour with no reporter is identical.

I considered making the progress reporter a constructor dependency instead. That would tie one reporter to the service's lifetime, while the launcher probably creates the service once at composition and may run several checks from different views. A per-call argument fits better and leaves the constructor, which the composition root and the tests both call positionally, untouched.

The stages become a nested public enum `CheckStage` with three values: `LoadingInstalledState`, `ResolvingManifest` and `PlanningUpdate`. Nesting it in the service keeps it from colliding with anything else in the `Cyvaria.Launcher.Update` namespace, where names like `UpdateCheckStatus` already live. It also makes clear that these stages describe this pipeline and nothing more general. I deliberately add no stage for parsing the launcher version or building the context. Those steps are instantaneous and local, and reporting them would only add noise.

A bare enum leaves every caller to invent its own wording. So each notification is a small nested record, `CheckProgress(CheckStage Stage, string Message)`, whose message is a sentence a window can show as it stands. The resolving stage mentions the channel through interpolation of `_options.Channel`, which works whatever type the channel has, because interpolation only needs `ToString`. A private static `Report` helper wraps `progress?.Report(new CheckProgress(stage, message))`. With the null-conditional operator, no `CheckProgress` is allocated when no reporter is supplied, which covers the path every existing caller takes.

The reports go where each stage really begins. The first comes right before the installed state is loaded. The second comes after the verification context is built and right before `ResolveAsync` is awaited. The third comes right before the `try` block around `_planner.CreatePlan`. That places it after `SignedManifestAdapter.ToUpdateManifest` has already run, which is harmless because that conversion is local and quick. I keep all three reports outside the `try` blocks. A reporter is caller code, and swallowing its `LauncherException` into a Failed result would misattribute the failure to the update check.

Early exits must be described precisely, because a window might wait for a stage that never comes. If updates are disabled, nothing is reported and the result is Disabled. That preserves the documented promise that such a build never touches the state store or the network. An invalid launcher version also reports nothing. A state store failure reports only the loading stage and then returns Failed with the exception's message. A failed resolution reports loading and resolving but never planning. I write this into the enum's remarks so callers treat the returned result, not a final stage, as the signal that the check is over.

Threading deserves a sentence in the docs. The first two reports happen on whatever thread calls the method. The resolution is awaited with `ConfigureAwait(false)`, so the planning report probably arrives on a thread-pool thread. A reporter that touches user interface state should therefore marshal back itself, which `Progress<T>` does by capturing the synchronization context. I say this in the parameter documentation. I also note that the token only cancels the manifest resolution, since that is the only place it is passed.

Here is a concrete example. Take an enabled build with a valid launcher version, a state store that loads fine, a successful resolution and a plan with `FilesToWrite` of 0. Today the caller receives one UpToDate result and nothing else. Passing a recording reporter to the new overload yields three notifications: `LoadingInstalledState` with "Reading the installed client state.", then `ResolvingManifest` with the channel-specific fetching message, then `PlanningUpdate` with "Comparing the update with the installed client files.". After that comes the same UpToDate result with the same message, manifest and plan as before.

A second example is a state store whose `Load` throws a `LauncherException`. Today that produces a Failed result carrying the exception's message. With a reporter, the caller sees exactly one `LoadingInstalledState` notification and then the identical Failed result. Calling the original overload in either case produces the same results as now and no notifications at all.

The class remarks should mention the new capability briefly, so a reader of the type learns that progress exists without hunting for the overload. The existing method summary about Failed results and the order of checks stays on the overload that now holds the body, where it is still true. The original overload gets its own short summary saying it is the same check without reporting. `Dispose` and its comment stay as they are.

The tests should pin down a few behaviours. A reporter must see no notifications when updates are disabled, the same stage order on a successful check, and only the loading stage when the state store throws. The existing tests that call `CheckForUpdatesAsync()` with no arguments must keep returning UpToDate and Disabled exactly as they do now. It is also worth asserting that the overload produces a result whose status equals the one from the parameterless call for the same setup.

@@ -13,6 +13,8 @@
 /// pipeline: authenticated fetch, manifest authentication and trust-state validation.
 /// The manifest is converted to the legacy <see cref="UpdateManifest"/> contract only
 /// after that pipeline succeeds, and is then planned against the installed state.
+/// Callers that want to show what a check is doing can pass a progress reporter to the
+/// overload that accepts one; it is told as each stage of the check begins.
 /// </remarks>
 public sealed class ManifestUpdateService : IUpdateService, IDisposable
 {
@@ -23,6 +25,45 @@
     private readonly string _clientRoot;
     private readonly UpdatePlanner _planner;
 
+    /// <summary>
+    /// The stages of an update check, reported in this order as each one begins.
+    /// </summary>
+    /// <remarks>
+    /// A check that returns early reports only the stages it reached. A disabled build or an
+    /// unparsable launcher version reports none, a state store failure reports only
+    /// <see cref="LoadingInstalledState"/>, and a failed resolution never reports
+    /// <see cref="PlanningUpdate"/>. The returned result, not a stage, marks the end of a check.
+    /// </remarks>
+    public enum CheckStage
+    {
+        /// <summary>The installed client state is being read from the state store.</summary>
+        LoadingInstalledState,
+
+        /// <summary>
+        /// The signed manifest is being fetched, authenticated and validated against the trust state.
+        /// </summary>
+        ResolvingManifest,
+
+        /// <summary>
+        /// The authenticated manifest is being planned against the installed client files.
+        /// </summary>
+        PlanningUpdate,
+    }
+
+    /// <summary>
+    /// A single progress notification: the stage that has begun and a short sentence describing it
+    /// that a user interface can show as it stands.
+    /// </summary>
+    public sealed record CheckProgress(CheckStage Stage, string Message);
+
+    private static void Report(
+        IProgress<CheckProgress>? progress,
+        CheckStage stage,
+        string message)
+    {
+        progress?.Report(new CheckProgress(stage, message));
+    }
+
     public ManifestUpdateService(
         LauncherOptions options,
         ManifestUpdateCoordinator coordinator,
@@ -48,10 +89,29 @@
     }
 
     /// <summary>
+    /// Checks for updates without reporting progress.
+    /// </summary>
+    /// <remarks>
+    /// Behaves exactly like the overload that accepts a progress reporter, given none.
+    /// </remarks>
+    public Task<UpdateCheckResult> CheckForUpdatesAsync(
+        CancellationToken cancellationToken = default)
+    {
+        return CheckForUpdatesAsync(progress: null, cancellationToken);
+    }
+
+    /// <summary>
     /// Every expected failure becomes a Failed result instead of an exception. Because of the order
     /// of checks, a build with updates disabled never touches the state store or the network.
     /// </summary>
+    /// <param name="progress">
+    /// Optional reporter told as each <see cref="CheckStage"/> begins. It is invoked directly, and
+    /// after the manifest fetch possibly from a thread-pool thread, so a reporter that touches user
+    /// interface state should marshal back itself, as <see cref="Progress{T}"/> does.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the manifest resolution.</param>
     public async Task<UpdateCheckResult> CheckForUpdatesAsync(
+        IProgress<CheckProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         if (!_options.EnableUpdates)
@@ -69,6 +129,11 @@
                 UpdateCheckStatus.Failed,
                 "The launcher version is not a valid semantic version.");
         }
+
+        Report(
+            progress,
+            CheckStage.LoadingInstalledState,
+            "Reading the installed client state.");
 
         InstalledState? installed;
 
@@ -100,6 +165,11 @@
             AllowUnsignedLocalManifest: _options.AllowUnsignedLocalManifest,
             ExpectedComponent: "client");
 
+        Report(
+            progress,
+            CheckStage.ResolvingManifest,
+            $"Fetching and verifying the {_options.Channel} update manifest.");
+
         var resolution = await _coordinator
             .ResolveAsync(context, cancellationToken)
             .ConfigureAwait(false);
@@ -115,6 +185,11 @@
         // itself is built from the authenticated manifest, not from the converted one.
         var manifest = SignedManifestAdapter
             .ToUpdateManifest(resolution.Manifest!.Manifest);
+
+        Report(
+            progress,
+            CheckStage.PlanningUpdate,
+            "Comparing the update with the installed client files.");
 
         try
         {
